The 幻术妖境 wave groups all have the same shape: every wave puts two, three or four spawn points evenly on one circle of radius 6, so the eleven waves collapse into three repeating layouts. Worse, each four-point wave puts a spawn point practically on the exit door at (0, 6). Each of the eleven waves should get its own recognisable formation, no spawn point should land on or right next to the door or in the room's middle, and each wave should keep its current enemy count so the mode is no harder or easier.

Today wave_holder builds eleven groups in a loop. Each group is a huanshuyaojing_creat_enemy_manager with `count = 2 + i % 3` children. Every child sits at angle `p * 2 * PI / count` on a circle of radius 6 around the room's origin. The only thing that changes between groups is `i % 3`. So groups 0, 3, 6 and 9 are the same horizontal pair, groups 1, 4, 7 and 10 the same triangle, and groups 2, 5 and 8 the same square. The doc comment says the manager draws all eleven without repeats. That promise means little to the player when the eleven groups are only three shapes drawn again and again.

The four-point case has a concrete flaw as well. With count 4 and p = 1 the angle is PI/2, so the point sits at (6·cos(PI/2), 6·sin(PI/2)). That is practically (0, 6), only a rounding error off the exact value. The exit door comes from `special_door("transform_door", "iron_door", new Vector3(0, 6, 0))` a few lines above, so three of the eleven waves spawn an enemy right on the door tile. The door is the thing the manager opens after the last wave. An enemy, and its creat_enemy_effect, appearing on it is the worst place in the room.

I want a fixed table of eleven formations, one per wave, in place of the single formula. A formula with more terms, for example varying the radius or phase by i, would still give a family of circles. Designers think in shapes: a pincer, a row along the bottom, a wedge coming up, a column on one side. A table written as short calls to a few shape helpers reads like that list and is easy to retune per wave. Hand-typed coordinate arrays would do the same job but are harder to read and adjust than "a ring of four, radius 3.5, turned 45°".

The shape helpers I need are a ring (count, radius, phase in degrees), a row centred on x = 0 at a given y, a column centred on y = 0 at a given x, a pincer that stands the same stack of points on both sides at ±x, and a wedge with its tip at a given y and pairs of points trailing behind it. Each returns a Vector3 array. I give them a formation_ prefix because world is a partial class spread over many files, and short names like ring or row could easily clash with something elsewhere in it.

I deliberately keep each wave's enemy count. The manager draws all eleven groups, so a full 幻术妖境 run meets every group once. Today's counts are 2, 3, 4 repeating, that is 2+3+4 three times plus 2+3, for 32 spawn points in all. If I kept the same sequence of counts in the new table, total difficulty stays where it is and only the positions change. The table therefore lists a 2, 3, 4 rhythm: a left-right pair, a triangle pointing away from the door, the four corners, a low pincer, a bottom row, two at each side, a diagonal pair, a wedge from below, a tight square, two on the left, three on the right. No two of them share a shape.

The group and child names stay "wave" + i and "point" + p, as they are today. The manager or the spawner may look children up by order or name. The number of groups stays eleven, and the loop now runs over the table's length. The wave panel's count and the rest of the manager's wiring are untouched.

For the door problem I do not rely only on the table being hand-checked. Every point passes through one clearing step before it becomes a localPosition. The step clamps x and y into ±6, the same reach today's circle has. A point closer than 2.5 to the door is pushed straight away from the door to exactly 2.5. A point closer than 1.5 to the origin is pushed straight out to 1.5. The origin clearance is there because the middle of the arena is probably where the fight is going on. I cannot be sure where the player stands when the waves start, so I keep it modest. The door and the reach become shared constants at the top of the class, and special_door reads the door position from them. That way the door and the rule that avoids it cannot drift apart.

The degenerate cases matter in the clearing step. A point exactly on the door has no direction to push along, so it goes straight down, to (0, 3.5). A point exactly at the origin goes to the right, to (1.5, 0). After the clamp, y is at most 6 and so is the door's y, so the push away from the door never sends a point above the room's top edge. Its x offset is at most 2.5, well inside the reach. A door-pushed point is at least 3.5 from the origin, so the later middle check cannot undo it. A middle-pushed point ends at least 4.5 from the door, so the two pushes cannot fight each other.

I keep the arithmetic to float fields and System.Math and use only the Mathf members the file already uses (Cos, Sin, PI). I avoid Vector3 operators and normalisation. The engine layer here is small, and reading .x and .y and calling the constructor are the safest things to lean on.

Two waves show the difference. Wave 2 today is count 4 on radius 6. Its points are (6, 0), practically (0, 6), (−6, 0) and practically (0, −6), and the second one sits on the door. Under the new table wave 2 is formation_ring(4, 6, 45): (±4.24, ±4.24). Its nearest point to the door, (4.24, 4.24), is about 4.6 away, so clearing leaves it as it is. Wave 4 today is the same triangle as wave 1: (6, 0), (−3, 5.2), (−3, −5.2). It becomes formation_row(3, −5, 4.5): (−4.5, −5), (0, −5), (4.5, −5), a line along the bottom edge.

I checked the rest of the table against the clearances by hand. The closest any point comes to the door is the tight square's (±2.47, 2.47), about 4.3 away. The closest to the middle is the wedge's tip at (0, −3). The right-hand column's top point (5, 4) is about 5.4 from the door. So with this table the clearing step changes nothing, and it only catches future edits to the table.

The doc comment on wave_holder says the children are the spawn points. It now also says each group has its own formation and is kept clear of the door and the middle. The file's header line mentions the formations as well, so nobody goes looking for the circle formula.

A test would pin down four things. There must be exactly eleven groups, each with the child counts 2, 3, 4, 2, 3, 4, 2, 3, 4, 2, 3, 32 in total. No localPosition may lie within 2.5 of (0, 6) or within 1.5 of the origin, and all must lie inside ±6. No two groups may have identical position sets. Separately, the clearing step should send (0, 6) to (0, 3.5), (0, 0) to (1.5, 0), (1, 6) to (2.5, 6), and leave (6, 0) alone.

Nothing outside wave_holder's output changes. The boss prefab, the shared creat_enemy_effect prefab and the door's name and kind are set exactly as before. The tutorial rooms, the player's panels and the test scenes do not touch any of this.

@@ -1,4 +1,4 @@
-// The rest of the game: the tutorial rooms' contents, the 幻术妖境 waves, and on the player prefab the settings panel,
+// The rest of the game: the tutorial rooms' contents, the 幻术妖境 waves and their formations, and on the player prefab the settings panel,
 // the HUD (life, tips, popups, enemy arrows, play timer), the run-clear reward panel, the encyclopedia (伏魔录) and
 // the test panel; the test room "测试场" and the bug house "bug小屋".
 using System.Collections.Generic;
@@ -8,6 +8,14 @@
 
 public static partial class world
 {
+    // The 幻术妖境 room: its exit door stands at (wave_door_x, wave_door_y); spawn points stay within wave_spawn_reach
+    // of the room's middle on each axis, at least wave_door_clearance from the door and wave_middle_clearance from the middle.
+    const float wave_door_x = 0;
+    const float wave_door_y = 6;
+    const float wave_spawn_reach = 6;
+    const float wave_door_clearance = 2.5f;
+    const float wave_middle_clearance = 1.5f;
+
     /// <summary>
     /// The tutorial's rooms (the remains to pick up before the blacksmith, the souls and the healing charm by the
     /// shop) and the 幻术妖境 rooms' wave holder.
@@ -37,29 +45,150 @@
     /// <summary>
     /// "huanshuyaojing_map_manager" (player_s and enemy find it by name): the exit door it opens after the last wave,
     /// the enemy prefab for the boss, and eleven wave groups (it draws eleven without repeats): each a
-    /// huanshuyaojing_creat_enemy_manager whose children are the spawn points.
+    /// huanshuyaojing_creat_enemy_manager whose children are the spawn points, laid out in the group's own formation
+    /// from wave_formations and kept clear of the door and the room's middle.
     /// </summary>
     static void wave_holder()
     {
         huanshuyaojing_map_manager waves = obj("huanshuyaojing_map_manager", null).AddComponent<huanshuyaojing_map_manager>();
-        waves.transform_door = special_door("transform_door", "iron_door", new Vector3(0, 6, 0));
+        waves.transform_door = special_door("transform_door", "iron_door", new Vector3(wave_door_x, wave_door_y, 0));
         waves.enemy_perfab = enemy_prefab();
         waves.all_creat_enemy_gameobjects = new List<GameObject>();
         GameObject effect = Engine.make_prefab(obj("creat_enemy_effect", null, typeof(SpriteRenderer), typeof(Animator)));
-        for (int i = 0; i < 11; i++)
+        Vector3[][] formations = wave_formations();
+        for (int i = 0; i < formations.Length; i++)
         {
             GameObject group = obj("wave" + i, null);
             huanshuyaojing_creat_enemy_manager spawner = group.AddComponent<huanshuyaojing_creat_enemy_manager>();
             spawner.enemy_perfab = enemy_prefab();
             spawner.creat_enemy_effect = effect;
-            int count = 2 + i % 3;
-            for (int p = 0; p < count; p++)
+            Vector3[] points = formations[i];
+            for (int p = 0; p < points.Length; p++)
             {
-                float angle = p * 2 * Mathf.PI / count;
-                obj("point" + p, group).transform.localPosition = new Vector3(6 * Mathf.Cos(angle), 6 * Mathf.Sin(angle), 0);
+                obj("point" + p, group).transform.localPosition = clear_spawn_point(points[p].x, points[p].y);
             }
             waves.all_creat_enemy_gameobjects.Add(Engine.make_prefab(group));
         }
+    }
+
+    /// <summary>
+    /// The eleven waves' spawn points, one formation each. The counts run two, three, four in turn (32 in all), so a
+    /// full run of 幻术妖境 meets as many enemies as ever, but no two waves share a shape. Angles are in degrees from
+    /// the right, 90 pointing toward the door.
+    /// </summary>
+    static Vector3[][] wave_formations()
+    {
+        return new Vector3[][]
+        {
+            formation_ring(2, 6, 0),              // a pair, left and right
+            formation_ring(3, 6, -90),            // a triangle pointing away from the door
+            formation_ring(4, 6, 45),             // the four corners
+            formation_pincer(1, 5.5f, -2, 0),     // one at each side, low
+            formation_row(3, -5, 4.5f),           // a row along the bottom
+            formation_pincer(2, 5.5f, 0, 3),      // two at each side
+            formation_ring(2, 6, -45),            // a diagonal pair
+            formation_wedge(3, -3, 2.5f, 2.5f),   // a wedge coming up from below
+            formation_ring(4, 3.5f, 45),          // a tight square around the middle
+            formation_column(2, -5, 4),           // two on the left
+            formation_column(3, 5, 4),            // three on the right
+        };
+    }
+
+    /// <summary>count points evenly on a circle of the given radius around the middle, the first at phase degrees.</summary>
+    static Vector3[] formation_ring(int count, float radius, float phase)
+    {
+        Vector3[] points = new Vector3[count];
+        for (int p = 0; p < count; p++)
+        {
+            float angle = (phase + p * 360f / count) * Mathf.PI / 180;
+            points[p] = new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), 0);
+        }
+        return points;
+    }
+
+    /// <summary>count points in a row at height y, spacing apart and centred on the middle.</summary>
+    static Vector3[] formation_row(int count, float y, float spacing)
+    {
+        Vector3[] points = new Vector3[count];
+        for (int p = 0; p < count; p++)
+        {
+            points[p] = new Vector3((p - (count - 1) / 2f) * spacing, y, 0);
+        }
+        return points;
+    }
+
+    /// <summary>count points in a column at x, spacing apart and centred on the middle.</summary>
+    static Vector3[] formation_column(int count, float x, float spacing)
+    {
+        Vector3[] points = new Vector3[count];
+        for (int p = 0; p < count; p++)
+        {
+            points[p] = new Vector3(x, (p - (count - 1) / 2f) * spacing, 0);
+        }
+        return points;
+    }
+
+    /// <summary>The same stack of per_side points (spacing apart, centred on y) at -x and at x: they close in from both sides.</summary>
+    static Vector3[] formation_pincer(int per_side, float x, float y, float spacing)
+    {
+        Vector3[] points = new Vector3[per_side * 2];
+        for (int p = 0; p < per_side; p++)
+        {
+            float offset = (p - (per_side - 1) / 2f) * spacing;
+            points[2 * p] = new Vector3(-x, y + offset, 0);
+            points[2 * p + 1] = new Vector3(x, y + offset, 0);
+        }
+        return points;
+    }
+
+    /// <summary>A wedge: its tip at (0, tip_y), then pairs of points spread apart and depth further down, rank by rank.</summary>
+    static Vector3[] formation_wedge(int count, float tip_y, float spread, float depth)
+    {
+        Vector3[] points = new Vector3[count];
+        points[0] = new Vector3(0, tip_y, 0);
+        for (int p = 1; p < count; p++)
+        {
+            int rank = (p + 1) / 2;
+            float side = p % 2 == 1 ? -1 : 1;
+            points[p] = new Vector3(side * spread * rank, tip_y - depth * rank, 0);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Keeps a spawn point inside the room's reach and out of the way: one too near the door is pushed straight away
+    /// from it (straight down if it stands on it), one too near the middle straight out from it (to the right if on it).
+    /// </summary>
+    static Vector3 clear_spawn_point(float x, float y)
+    {
+        x = System.Math.Max(-wave_spawn_reach, System.Math.Min(wave_spawn_reach, x));
+        y = System.Math.Max(-wave_spawn_reach, System.Math.Min(wave_spawn_reach, y));
+        float door_dx = x - wave_door_x, door_dy = y - wave_door_y;
+        float door_distance = (float)System.Math.Sqrt(door_dx * door_dx + door_dy * door_dy);
+        if (door_distance < wave_door_clearance)
+        {
+            if (door_distance == 0)
+            {
+                door_dx = 0;
+                door_dy = -1;
+                door_distance = 1;
+            }
+            x = wave_door_x + door_dx / door_distance * wave_door_clearance;
+            y = wave_door_y + door_dy / door_distance * wave_door_clearance;
+        }
+        float middle_distance = (float)System.Math.Sqrt(x * x + y * y);
+        if (middle_distance < wave_middle_clearance)
+        {
+            if (middle_distance == 0)
+            {
+                x = 1;
+                y = 0;
+                middle_distance = 1;
+            }
+            x = x / middle_distance * wave_middle_clearance;
+            y = y / middle_distance * wave_middle_clearance;
+        }
+        return new Vector3(x, y, 0);
     }
 
     /// <summary>The player's settings, HUD, reward, 幻术妖境, encyclopedia and test parts, as the inspector has them.</summary>
